Feedback for hits on non-strikeable objects assumes a complete setup. Shaking an object that carries no script throws, as does pushing the owner of a racket nobody holds, and an entry with an unassigned target or effect, or a watcher whose lists were never filled, can fail too. One such gap can cost the rest of the feedback. Unusable parts should be skipped individually, with the effect event still firing. Scriptless objects should shake, a missing redirect target should fall back to the hit object, and a racket exactly on the object should still push its owner away.

The job here is to turn a hit into feedback, and the objects being hit are the ones the racket cannot strike: walls, props, scenery. Those are the objects least likely to carry scripts of their own. Yet the Shake case calls StartCoroutine directly on whatever fromObj.GetComponent<MonoBehaviour>() returns. For an object with only a renderer and a collider there is nothing to return, and the call throws.

The damage goes further than a missing shake. The exception leaves the method before baseEffect.OnDoEffect.Trigger() is reached, so whatever listens to that event stays silent. It also probably escapes through the handling of the remaining flags and the remaining objects of the same swing. The push case already shows a better attitude: when the owner has no TakePushBehaviour it does nothing, and the event still fires after the switch. I want every flag to follow that rule, so one that cannot act is skipped by itself.

Skipping would be enough to stop the exception for Shake, but it would leave a designer with a flag that silently does nothing on plain scenery. The shake itself only takes the GameObject, an offset of (0.01, 0) and 0.25; the behaviour on the hit object is needed merely to host the coroutine. The watcher is a MonoBehaviour too, so it can host the routine when the object has none. Objects that do have a script keep hosting their own shake, exactly as now.

Hosting it elsewhere changes the lifetime, and that is the trap in the simple fallback. Today the coroutine stops when the hit object is disabled or destroyed, because Unity ties it to that object. On the racket it would keep going and probably touch a destroyed transform. So the fallback steps the routine through a small wrapper that checks, before each step, that the target still exists and is active in the hierarchy, and ends otherwise. It passes on whatever the routine yields, so the timing stays the routine's own.

Two neighbouring cases belong to the same decision. Unity logs an error and refuses a coroutine on an inactive GameObject, so an object that is already inactive when its shake comes up is left alone. The same holds for the racket as a host: if its own object is inactive, the fallback does not start. One cost remains: if the racket is deactivated in the middle of a borrowed shake, the shake ends there. With a duration of 0.25 and an offset of 0.01 I accept that rather than create a separate runner object in the scene.

The GameObjectEffect case has a similar hole. If the object has an EffectGrabber, its GetTarget() result is used whatever it is, even null when the target is unassigned or already destroyed. The object's first MonoBehaviour is only considered when there is no grabber at all. I make the second choice depend on whether a target was actually found, so a grabber with a dead target behaves like no grabber. A valid redirect still wins.

If there is still no behaviour after that, I do not lend the watcher as I do for the shake. The behaviour passed to ExecuteEffect is the thing the effect acts on, so passing the watcher would probably play the effect on the racket instead of on the wall. Skipping is the honest result. The same condition covers an entry that sets the flag but has no GameObjectEffect assigned, which today is a call on null.

For PushRacketOwner, _racket.GetOwner() is dereferenced immediately, so a racket without an owner throws before the existing takePush check can help. Resolving the owner first and letting takePush be null when there is none brings that case under the check already there.

The push direction has a quieter problem. With the object at (2,0) and the racket at (0,0) the present expression gives (-1,0), and the new helper gives the same. With both at (2,0) the difference is zero, Unity normalizes a zero vector to zero, and the owner is pushed along no direction at all. In the new code an owner standing at (1,0) then supplies the answer: (1,0) minus (2,0) normalizes to (-1,0), which is away from the object. I only consult the owner's position when the racket gives nothing, because using it always would alter pushes that work today. If all three positions coincide, the direction stays zero as it is now; I see no side worth inventing.

Matching has its own incomplete input. The loop over _specificObjList calls CheckCurrentAndChildrenName on target.ObjectTarget for every entry, so one entry with an empty slot probably throws and hides every later entry, including the right one. An entry without a target cannot describe any object, so passing over it and continuing is the natural reading. Order matters here: the check has to come before the name comparison, and the first valid match must still win.

The two arrays are private serialized fields with no initial value. The tests add this component in code to the hero's racket, and a watcher created like that may have null lists until something assigns them, which makes the foreach throw on the first hit. Starting both as empty arrays solves it at the declaration, and inspector data or a later assignment replaces them as before. I prefer that to null checks around each loop.

I keep OnDoEffect where it is, after the switch, so it fires once for a skipped flag as it does for one that acted. Suppressing it for skipped flags would be a different contract, and the push case without a TakePushBehaviour already triggers it. The header comment should state this rule, since it is now deliberate for every flag.

Tests should pin a scriptless object with Shake: no exception, the event triggered, and no error when the object is destroyed during the shake. Others worth having are a racket without an owner, a grabber whose target is null, an empty specific entry placed before a matching one, and the coinciding positions above with the owner at (1,0). The ordinary push from (2,0) should stay covered, to show that the fallback does not leak into it.

@@ -3,8 +3,10 @@
  * RacketBehaviour's OnStrikeNonStrike, and each non-null hit object is matched first against
  * _specificObjList by root name, then against _genericList by layer; only the first match is used.
  * ProcessEffect spawns that entry's particle prefab at the object's position plus EffectOffSet and
- * runs each custom effect flag set in CustomEffect.
+ * runs each custom effect flag set in CustomEffect. A flag that cannot act on the hit object or on
+ * the racket's owner is skipped on its own, and OnDoEffect still fires for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 public class NonStrikeableWatcher : MonoBehaviour
 {
     private RacketBehaviour _racket;
-    [SerializeField] private NonStrikeableGenericEffect[] _genericList;
-    [SerializeField] private NonStrikeableGameObjectEffect[] _specificObjList;
+    // Empty by default, so a watcher added from code can handle hits before its lists are filled.
+    [SerializeField] private NonStrikeableGenericEffect[] _genericList = new NonStrikeableGenericEffect[0];
+    [SerializeField] private NonStrikeableGameObjectEffect[] _specificObjList = new NonStrikeableGameObjectEffect[0];
 
     private void Start()
     {
@@ -34,6 +37,9 @@
         // checks if some custom or generic is targeting this gameobject
         foreach (NonStrikeableGameObjectEffect target in _specificObjList)
         {
+            // An entry whose target is unassigned or already destroyed cannot match anything.
+            if (target.ObjectTarget == null) continue;
+
             // Using the root name lets a hit on any child of a hierarchy match its target;
             // specific targets are checked before any generic layer.
             if (target.ObjectTarget.CheckCurrentAndChildrenName(o.transform.root.name))
@@ -84,35 +90,38 @@
                 }
                 break;
             case CustomNonStrikeableEffect.Shake:
-                // The coroutine runs on the hit object's own MonoBehaviour, so it stops if that
-                // object is disabled or destroyed.
-                fromObj.GetComponent<MonoBehaviour>().StartCoroutine(CustomGenericEffects.ShakeRoutine(fromObj,new Vector2(0.01f, 0), 0.25f));
+                ShakeObject(fromObj);
                 break;
             case CustomNonStrikeableEffect.GameObjectEffect:
-                MonoBehaviour targetBehaviour;
+                MonoBehaviour targetBehaviour = null;
                 
                 // An EffectGrabber on the hit object can redirect the effect to another behaviour;
-                // otherwise the object's first MonoBehaviour is used.
+                // without one, or when its target is missing, the object's first MonoBehaviour is used.
                 EffectGrabber ef = fromObj.GetComponent<EffectGrabber>();
                 if (ef != null)
                 {
                     targetBehaviour = ef.GetTarget();
                 }
-                else
+
+                if (targetBehaviour == null)
                 {
                     targetBehaviour = fromObj.GetComponent<MonoBehaviour>();
                 }
                 
-                baseEffect.GameObjectEffect.ExecuteEffect(targetBehaviour, null);
+                // The effect acts on the behaviour it is given, so the watcher is no substitute here.
+                if (targetBehaviour != null && baseEffect.GameObjectEffect != null)
+                {
+                    baseEffect.GameObjectEffect.ExecuteEffect(targetBehaviour, null);
+                }
                 break;
             case CustomNonStrikeableEffect.PushRacketOwner:
-                TakePushBehaviour takePush = _racket.GetOwner().GetComponent<TakePushBehaviour>();
+                // A racket that nobody holds has no one to push.
+                var owner = _racket.GetOwner();
+                TakePushBehaviour takePush = owner != null ? owner.GetComponent<TakePushBehaviour>() : null;
                 if (takePush != null)
                 {
-                    // Object at (2,0) and racket at (0,0) give (2,0) normalized times -1, i.e.
-                    // (-1,0), so the owner is pushed away from the object.
-                    Vector3 diffPosFromRacket = (fromObj.transform.position - transform.position).normalized * -1;
-                    takePush.Push(PushInfo.CreatePushInfo(fromObj, baseEffect.PushForce, diffPosFromRacket));
+                    Vector3 pushDirection = GetPushDirection(fromObj.transform.position, takePush.transform.position);
+                    takePush.Push(PushInfo.CreatePushInfo(fromObj, baseEffect.PushForce, pushDirection));
                 }
                 
                 break;
@@ -120,4 +129,44 @@
         
         baseEffect.OnDoEffect.Trigger();
     }
+
+    private void ShakeObject(GameObject target)
+    {
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!target.activeInHierarchy) return;
+
+        IEnumerator shake = CustomGenericEffects.ShakeRoutine(target, new Vector2(0.01f, 0), 0.25f);
+        MonoBehaviour host = target.GetComponent<MonoBehaviour>();
+        if (host != null)
+        {
+            // The coroutine runs on the hit object's own MonoBehaviour, so it stops if that
+            // object is disabled or destroyed.
+            host.StartCoroutine(shake);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Plain scenery has no script to run the shake, so the watcher runs it instead.
+            StartCoroutine(RunWhileActive(target, shake));
+        }
+    }
+
+    // Gives a routine hosted by the watcher the lifetime it would have on the target itself.
+    private IEnumerator RunWhileActive(GameObject target, IEnumerator routine)
+    {
+        while (target != null && target.activeInHierarchy && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    private Vector3 GetPushDirection(Vector3 objectPos, Vector3 ownerPos)
+    {
+        // Object at (2,0) and racket at (0,0) give (2,0) normalized times -1, i.e.
+        // (-1,0), so the owner is pushed away from the object.
+        Vector3 direction = (objectPos - transform.position).normalized * -1;
+        if (direction != Vector3.zero) return direction;
+
+        // A racket exactly on the object gives no direction; the owner's side decides then.
+        return (ownerPos - objectPos).normalized;
+    }
 }
